The loan simulation lists, for each possible number of instalments, only the first instalment and whether it fits the member's payroll margin. Someone comparing options has to multiply by hand to see what each term really costs, and has to scan the whole table to find the shortest term the margin allows. The instalment table should also show the total paid and the total interest for each term. The summary row should state the smallest instalment count whose instalment fits the margin, and show nothing when no term fits.

Today `GeraSimulacaoEmprestimo` builds two tables. "Result" has one summary row with typed-object columns. "SimulacaoValorSolicitado" has one row per instalment count from 1 to `NumeroParcelas`. Each row carries `QtdParcelas`, the Price instalment `ValorPrimParcela` rounded to cents, and `MargemConsignada`, which is "Sim" when that instalment is at most `margem`. The margin is the net salary times `margem_consignavel`, rounded to cents. Nothing in the output says what a given term costs in total, and the summary gives no hint of which term is the first one the margin accepts. The data for both is already computed inside the loop and then thrown away.

For the cost, the Price table gives equal instalments, so the total paid for a term is the instalment times `n`. The interest is that total minus `ValorEmprestimo`. I use the rounded `parcela`, because that is the figure the member sees in the same row. A total computed from the unrounded double could differ from instalment × n by a few cents, and that would look wrong next to it. I state that rounding choice in a comment.

I append the two new columns, `ValorTotal` and `TotalJuros`, after `MargemConsignada` rather than between the existing columns. Consumers of the table may read cells by position, and appending keeps `QtdParcelas`, `ValorPrimParcela` and `MargemConsignada` at their current indexes. Both new columns are typed decimal, like `ValorPrimParcela`.

For the summary, I add `MenorPrazoNaMargem` at the end of the column array, again to keep existing positions. The summary row is added before the instalment loop runs, so the value is not known yet at that point. I could move the loop above the summary row, but that reshuffles the whole method for one cell. Instead I keep the `DataRow` returned by `Rows.Add` and pass `DBNull.Value` as the fifteenth value. After the loop I fill the cell only when a fitting term was found. A missing answer is then DBNull, which matches how other absent values in this table surface as empty rather than as a made-up number such as 0.

The search itself is a nullable `int` that takes the first `n` whose instalment passes the same `parcela <= margem` test that produces "Sim". I compute that test once into a local, so the label and the summary cannot disagree. With a positive rate the instalment falls as `n` grows, so the first fitting `n` is also the shortest term. The code does not rely on that, though: it records the smallest `n` that fits, whatever the shape of the series.

For an example, take `ValorEmprestimo` 1000, a monthly rate of 0.01, net salary 3000, `margem_consignavel` 0.3 and `NumeroParcelas` 2. Today the rows are (1, 1010.00, "Não") and (2, 507.51, "Sim"). With the change they become (1, 1010.00, "Não", 1010.00, 10.00) and (2, 507.51, "Sim", 1015.02, 15.02), and `MenorPrazoNaMargem` is 2. Now take `ValorEmprestimo` 10000 at 0.01 with the same margin of 900.00 and `NumeroParcelas` 12. The instalment for 11 is 964.54, which gets "Não", and for 12 it is 888.49, which gets "Sim". The summary then says 12, and the last row shows a total of 10661.88 and interest of 661.88.

Edge cases. When `NumeroParcelas` is 0 or less, the loop adds no rows, the nullable stays null, and the summary cell stays DBNull. When every term exceeds the margin, the result is the same. A zero monthly rate still throws `OverflowException` on the decimal cast before any of the new code in the loop runs. That path and its prefixed message are unchanged. The interest column can be negative if the rate is negative, or by a few cents with a small positive rate because the instalment is rounded, and I leave such a value as computed rather than clamp it.

Nothing else in the method changes. The query, the summary values, their order, the TR and competencia formatting, and the exception wrapping stay as they are. `Rows.Add` on the summary now receives fifteen values for fifteen columns. The doc comment describes the instalment table, so it has to mention the new figures and the summary's shortest-term value. The comment above the summary row should say that the last cell is filled after the loop.

A test should pin the two examples above: the totals and interest per row, `MenorPrazoNaMargem` equal to 2 and to 12, and DBNull when the margin is too small for every term or `NumeroParcelas` is 0. It should also check that the first three columns of the instalment table keep their names and positions, and that the summary's first fourteen columns are unchanged.

@@ -15,8 +15,9 @@
         /// Simula um empréstimo no fundo: máximo permitido (3 salários brutos), FQM sobre o máximo e
         /// sobre o valor pedido, saldo devedor dos empréstimos ativos no fundo, valor líquido e a
         /// última TR; a tabela "SimulacaoValorSolicitado" traz, de 1 a NumeroParcelas parcelas, a
-        /// primeira parcela (tabela Price, taxa mensal do fundo) e se ela cabe na margem consignável
-        /// do salário líquido.
+        /// primeira parcela (tabela Price, taxa mensal do fundo), se ela cabe na margem consignável
+        /// do salário líquido, o total pago no prazo e o total de juros; o resumo traz ainda o menor
+        /// prazo cuja parcela cabe na margem.
         /// </summary>
         public DataSet GeraSimulacaoEmprestimo(Entidades.SimulacaoEmprestimo simulacao)
         {
@@ -51,28 +52,38 @@
 
                 DataSet ds = new DataSet();
                 // The summary columns are typed object, so each cell keeps the type of the value
-                // put into it.
+                // put into it. MenorPrazoNaMargem is appended last so the other columns keep their
+                // positions.
                 DataTable resultado = ds.Tables.Add("Result");
                 foreach (string coluna in new[] { "NomeAssociado", "NomeFundo", "DataSimulacao", "SalarioBruto", "SalarioLiquido", "ValorMaximoPermitido",
-                    "ValorSolicitado", "NumeroParcelas", "FQMSobreMaximo", "FQMSobreSolicitado", "SaldoDevedor", "SaldoLiqEmprestimo", "UltimaTR", "Competencia" })
+                    "ValorSolicitado", "NumeroParcelas", "FQMSobreMaximo", "FQMSobreSolicitado", "SaldoDevedor", "SaldoLiqEmprestimo", "UltimaTR", "Competencia",
+                    "MenorPrazoNaMargem" })
                     resultado.Columns.Add(coluna, typeof(object));
                 // The maximum is three gross salaries. The net loan is the requested amount minus
                 // the FQM and the balance, for example 10000 − 200 − 1500 = 8300, and it can be
                 // negative. The TR is shown with four decimals and "%", or "" when missing. Only a
-                // six-character competencia is reformatted to MM/yyyy.
-                resultado.Rows.Add(d["nome"], d["fundo"], DateTime.Today, salario, simulacao.SalarioLiquido, salario * 3,
+                // six-character competencia is reformatted to MM/yyyy. MenorPrazoNaMargem starts as
+                // DBNull and is filled after the instalment loop.
+                DataRow resumo = resultado.Rows.Add(d["nome"], d["fundo"], DateTime.Today, salario, simulacao.SalarioLiquido, salario * 3,
                     simulacao.ValorEmprestimo, simulacao.NumeroParcelas, Math.Round(salario * 3 * taxaFqm, 2), fqmSolicitado, saldo,
                     simulacao.ValorEmprestimo - fqmSolicitado - saldo, d["tr"] == DBNull.Value ? "" : Convert.ToDecimal(d["tr"]).ToString("0.0000") + "%",
-                    competencia.Length == 6 ? competencia.Substring(4, 2) + "/" + competencia.Substring(0, 4) : "");
+                    competencia.Length == 6 ? competencia.Substring(4, 2) + "/" + competencia.Substring(0, 4) : "", DBNull.Value);
 
                 DataTable parcelas = ds.Tables.Add("SimulacaoValorSolicitado");
                 parcelas.Columns.Add("QtdParcelas", typeof(int));
                 parcelas.Columns.Add("ValorPrimParcela", typeof(decimal));
                 parcelas.Columns.Add("MargemConsignada", typeof(string));
+                // The cost columns come after MargemConsignada so the existing columns keep their
+                // positions.
+                parcelas.Columns.Add("ValorTotal", typeof(decimal));
+                parcelas.Columns.Add("TotalJuros", typeof(decimal));
                 double juros = Convert.ToDouble(d["taxa_mensal"]);
                 // The margin is the net salary times the fund's margem_consignavel, rounded to
                 // cents. For example, 3000 × 0.3 gives 900.00.
                 decimal margem = Math.Round(simulacao.SalarioLiquido * Convert.ToDecimal(d["margem_consignavel"]), 2);
+                // The shortest term that fits stays null when no instalment fits the margin or when
+                // no rows are added.
+                int? menorPrazo = null;
                 for (int n = 1; n <= simulacao.NumeroParcelas; n++)
                 {
                     // This is the Price formula PV·i/(1−(1+i)^−n), computed in double. For
@@ -80,9 +91,20 @@
                     // monthly rate of 0 yields NaN, and casting NaN to decimal throws
                     // OverflowException. When NumeroParcelas is 0 or less, no rows are added.
                     decimal parcela = Math.Round(simulacao.ValorEmprestimo * (decimal)(juros / (1 - Math.Pow(1 + juros, -n))), 2);
+                    bool cabe = parcela <= margem;
+                    // In the Price table every instalment equals the first, so the total paid is the
+                    // rounded instalment times n, and the interest is that total minus the requested
+                    // amount. For example, 1000 at 0.01 gives 1015.02 and 15.02 for n = 2.
+                    decimal total = parcela * n;
                     // "Sim" means the first instalment does not exceed the margin.
-                    parcelas.Rows.Add(n, parcela, parcela <= margem ? "Sim" : "Não");
+                    parcelas.Rows.Add(n, parcela, cabe ? "Sim" : "Não", total, total - simulacao.ValorEmprestimo);
+                    if (cabe && menorPrazo == null)
+                        menorPrazo = n;
                 }
+                // The summary gets the smallest instalment count whose first instalment fits the
+                // margin, or keeps DBNull when there is none.
+                if (menorPrazo.HasValue)
+                    resumo["MenorPrazoNaMargem"] = menorPrazo.Value;
                 return ds;
             }
             catch (Exception ex)
